The conversions import treats each unit pair as strictly ordered. If the company already has G to KG and the sheet brings KG to G, the row finds no match and a second conversion is added for the same relation. The two factors can then drift apart.

Importers should be able to ask for such rows to be recognised as the stored conversion, which then follows the sheet's factor expressed in the stored direction. A factor of zero must be reported as a row error, and the closing summary should say how many rows were recognised this way. Without asking for it, imports behave as today.

The matching rule is the heart of this import. A row is compared with the stored conversions by requiring the first key to equal the stored first key and the second key to equal the stored second key. When that finds something, the conversion is updated if its ids or factor differ; when it finds nothing, the row is added.

That rule is sound for a sheet that always writes pairs in the stored direction. It falls short when somebody writes the same relation the other way round. KG to G with 1000 and G to KG with 0.001 say the same thing, but the ordered comparison sees two unrelated pairs, so registroCompleto comes back null and the row is treated as new.

The cost appears later. Once both directions are stored, a sheet that corrects only one of them leaves the other with its old factor. Which one is then used depends on code that reads conversions elsewhere, so I want the import to be able to avoid creating the second one.

I make this a choice on the importer, a boolean that is false by default. Some companies may keep both directions on purpose, and an import that suddenly stopped adding the second direction would surprise them. With the choice off, ParInvertido stays false for every row, no swapped lookup takes place, and the summary gains no extra text.

The swapped lookup runs only after the ordered one fails. If both directions are already stored, each row therefore keeps matching the conversion in its own order, and the choice does not redirect it. I considered one lookup that accepts either order, but it would return whichever conversion came first in the list, and a row with an exact match could then be applied to its opposite.

Finding the conversion is only half the work, because the sheet's factor points the wrong way for it. Writing 1000 into a stored G to KG would be worse than the duplicate. The value sent to ModificarConversionUnidadMedida has to be the reciprocal for a swapped match and the plain factor otherwise. The stored direction stays as it is, since that call takes the conversion id and a factor but no unit ids.

The unchanged test needs the same care. Today it requires the stored first id to equal the id found for the sheet's first key, and likewise for the second. For a swapped match those ids are crossed, so passing the units in sheet order would make every such row look changed. I pass the units already swapped to match the stored order, keeping the fallback to 0 for a key that is not found.

Factors are compared today with plain decimal equality, which suits values copied in the same direction. Reciprocals rarely survive that. A sheet factor of 3 has the reciprocal 0.3333 followed by more threes, and whatever is stored has been cut somewhere. So for swapped rows I multiply the stored factor by the sheet's factor and accept a result within 0.0001 of 1. The ordered comparison stays exact.

Take a stored G to KG of 0.001 and a row KG, G, 1000. Under the present lines the ordered lookup gives null and the row is added as a second conversion. With the choice on, the swapped lookup finds the stored one, 0.001 times 1000 is 1, and the row counts as unchanged. If the stored factor were 0.002, the product would be 2, and the update would send 1 divided by 1000, which is 0.001.

Now take a row with factor 3 against a swapped conversion stored as 0.3333. The product is 0.9999, which is exactly 0.0001 away from 1, so the inclusive bound treats it as unchanged. Stored as 0.333, the product is 0.999, the distance is 0.001, and the conversion is updated with the fuller reciprocal. An absolute difference between the two factors would be a poor measure here, because 0.0001 is tiny beside 1000 and huge beside 0.001; the product makes the tolerance relative.

Zero has no reciprocal. Left alone, the division would throw as soon as an update was attempted, and the row would probably end in a general failure message that does not explain the cause. I check for it before the update and record an error naming both units. Adding the row instead would be wrong, since that creates the very duplicate this choice is meant to prevent. For an ordered match, zero is handled as it is today.

The summary needs its own count because a recognised row is otherwise hidden among the updated or unchanged ones. I count the row when the swapped match is found, so the figure means rows recognised and includes any that later fail, such as one with a zero factor. It overlaps the other totals rather than adding to them, and it is written only when the choice is on, even when the count is zero.

Two limits remain. The conversions are probably loaded once before the rows are read, so a sheet that brings both directions of a pair not yet stored would still add both; the promise covers only conversions that already exist. The number of decimals the database keeps also has to be checked: the reciprocal of a very large factor could be rounded heavily on storage, and the row would then be updated again on each import.

A test should pin down the default first: with the choice off, a swapped row is still added and the summary has no extra entry. With it on, I would check an unchanged row, an updated row with the exact reciprocal sent, the 0.3333 and 0.333 cases on either side of the tolerance, and a zero factor that yields one error and no write. A last case should store both directions and confirm that each row goes to the conversion in its own order.

@@ -2,8 +2,10 @@
  * Imports unit-of-measure conversion rows from a table whose columns are UnidadMedida1,
  * UnidadMedida2 and Factor_Conversion. Local units and existing conversions are loaded once. For
  * each row, both units are found by trimmed key, and an existing conversion is looked for with the
- * same ordered pair. A matching conversion is updated when its ids or factor differ, and a row
- * with no match is added. Per-row results go into the shared Progreso counters and logs,
+ * same ordered pair. When ReconocerParesInvertidos is on, a row without such a match is also
+ * looked for with its units swapped, and the reciprocal of its factor is then the one stored. A
+ * matching conversion is updated when its ids or factor differ, and a row with no match is added.
+ * Per-row results go into the shared Progreso counters and logs,
  * Sincronizacion.Asignar is called after each row, and operation-log entries mark the start and
  * end.
  */
@@ -24,6 +26,21 @@
         /// </summary>
         public CancellationTokenSource TokenCancelacion { get; set; }
 
+        /// <summary>
+        /// When true, a row whose pair is not stored in the sheet's order is also looked for in
+        /// the opposite order, and a conversion found that way is kept up to date with the
+        /// reciprocal of the sheet's factor instead of adding a second conversion. False by
+        /// default, which keeps the pair strictly ordered.
+        /// </summary>
+        public bool ReconocerParesInvertidos { get; set; }
+
+        /// <summary>
+        /// Largest distance from 1 that the product of a stored factor and the sheet's factor may
+        /// have for the two to count as reciprocals. Reciprocals such as 1/3 are cut when stored,
+        /// so exact equality would report them as changed on every import.
+        /// </summary>
+        private const decimal ToleranciaReciproco = 0.0001m;
+
         public ConversionesUnidadesMedida() { TokenCancelacion = new CancellationTokenSource(); }
 
         public void Importar(EToken Token, ESesion Sesion, DataTable dtConversiones, Progreso ReportarProgreso)
@@ -48,6 +65,9 @@
                     int RegAct = 0;
                     int RegAgr = 0;
                     int RegSin = 0;
+                    // Rows recognised with their units swapped, whatever their result was; this
+                    // total overlaps the others.
+                    int RegInv = 0;
 
                     //Obtenida de base de datos de MelriVik
                     List<EUnidadMedida> lUnidades = LNUnidadesMedida.Obtener(Token, Sesion, Sesion.IdEmpresa);
@@ -69,16 +89,36 @@
                             // stored conversion.
                             EConversionUnidadMedida registroCompleto = lConversionesMelriVik.AsEnumerable().Where(c => c.UnidadMedida1.ClaveUnidad == row["UnidadMedida1"].ToString().Trim()
                                                                                                                                        && c.UnidadMedida2.ClaveUnidad == row["UnidadMedida2"].ToString().Trim()).FirstOrDefault();
-                            if (registroCompleto != null)
-                            {
-                                // Unchanged only when both stored unit ids equal the looked-up ids
-                                // (0 for a missing key) and the factors are equal as decimals, so
-                                // a stored 12.0 and a cell "12" count as unchanged. Both factors
-                                // go through ToString and then Convert.ToDecimal with the current
-                                // culture.
-                                if (!(registroCompleto.UnidadMedida1.IdUnidadMedida == (UM1?.IdUnidadMedida ?? 0)
-                                    && registroCompleto.UnidadMedida2.IdUnidadMedida == (UM2?.IdUnidadMedida ?? 0)
-                                    && Convert.ToDecimal(registroCompleto.FactorConversion.ToString()) == Convert.ToDecimal(row["Factor_Conversion"].ToString())))
+                            // The lookup above is ordered. With the option on, a row it does not
+                            // find is looked for once more with its units swapped, so a stored
+                            // pair in the sheet's own order always wins.
+                            bool ParInvertido = false;
+                            if (registroCompleto == null && ReconocerParesInvertidos)
+                            {
+                                registroCompleto = BuscarParInvertido(lConversionesMelriVik, row);
+                                ParInvertido = registroCompleto != null;
+                                if (ParInvertido) { RegInv = RegInv + 1; }
+                            }
+
+                            if (ParInvertido && Convert.ToDecimal(row["Factor_Conversion"].ToString()) == 0)
+                            {
+                                // Zero has no reciprocal, so the stored conversion is left as it
+                                // is and the row is not added as a second conversion either.
+                                string ParHoja = row["UnidadMedida1"].ToString().Trim() + " - " + row["UnidadMedida2"].ToString().Trim();
+                                ReportarProgreso.RegistrosError++;
+                                ReportarProgreso.BitacoraError += "Error| Error al actualizar la conversión unidad medida: " + ParHoja + " : " + "El factor 0 no se puede invertir ||";
+                                LNBitacoras.RegistrarErrorPersonalizado(Token, Sesion, "Fallo al actualizar la conversión unidad medida " + ParHoja, "El par existe en orden inverso y el factor 0 no se puede invertir.", "Sincronizaciones.ConversionesUnidadesMedida.ImportarDesdeExcel.cs");
+                            }
+                            else if (registroCompleto != null)
+                            {
+                                // The units are passed in the stored order, which for a swapped
+                                // match is the opposite of the sheet's.
+                                if (!ConversionSinCambios(
+                                    registroCompleto,
+                                    ParInvertido ? UM2 : UM1,
+                                    ParInvertido ? UM1 : UM2,
+                                    row,
+                                    ParInvertido))
                                 {
                                     // Only the conversion id and the new factor, plus 0, are sent;
                                     // the unit ids are not part of the update.
@@ -86,7 +126,7 @@
                                         Token.IdLicencia,
                                         Token.IdUsuario,
                                         registroCompleto.IdConversionUnidadMedida,
-                                        Convert.ToDecimal(row["Factor_Conversion"].ToString()),
+                                        FactorParaGuardar(row, ParInvertido),
                                         0);
                                     if (ConfirmacionModificado)
                                     {
@@ -164,6 +204,10 @@
                     ReportarProgreso.BitacoraExito += "Exito| Se agregaron: " + RegAgr + " Conversion(es) ||";
                     ReportarProgreso.BitacoraExito += "Exito| Se actualizaron: " + RegAct + " Conversion(es) ||";
                     ReportarProgreso.BitacoraExito += "Exito| Sin cambios: " + RegSin + " Conversion(es) ||";
+                    if (ReconocerParesInvertidos)
+                    {
+                        ReportarProgreso.BitacoraExito += "Exito| Reconocidas en orden inverso: " + RegInv + " Conversion(es) ||";
+                    }
                     ReportarProgreso.Add(new PasoProgreso("Conversiones Procesadas " + ReportarProgreso.TotalRegistros, EEstatusProgreso.Terminado, ""));
 
                     Sincronizacion.Asignar(Token, Sesion, ReportarProgreso, TokenCancelacion);
@@ -193,5 +237,48 @@
                 LNBitacoras.RegistrarError(Token, Sesion, ex, "Sincronizaciones.ConversionesUnidadesMedida.ImportarDesdeExcel.cs");
             }
         }
+
+        /// <summary>
+        /// First stored conversion whose units are those of the row in the opposite order, or null.
+        /// </summary>
+        private static EConversionUnidadMedida BuscarParInvertido(List<EConversionUnidadMedida> lConversiones, DataRow row)
+        {
+            string Clave1 = row["UnidadMedida1"].ToString().Trim();
+            string Clave2 = row["UnidadMedida2"].ToString().Trim();
+
+            return lConversiones.Where(c => c.UnidadMedida1.ClaveUnidad == Clave2 && c.UnidadMedida2.ClaveUnidad == Clave1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Factor of the row expressed in the direction of the stored conversion.
+        /// </summary>
+        private static decimal FactorParaGuardar(DataRow row, bool ParInvertido)
+        {
+            decimal FactorHoja = Convert.ToDecimal(row["Factor_Conversion"].ToString());
+            return ParInvertido ? 1m / FactorHoja : FactorHoja;
+        }
+
+        /// <summary>
+        /// True when both stored unit ids equal the given ones (0 for a missing unit) and the
+        /// factors agree. Both factors go through ToString and then Convert.ToDecimal with the
+        /// current culture.
+        /// </summary>
+        private static bool ConversionSinCambios(EConversionUnidadMedida Conversion, EUnidadMedida Primera, EUnidadMedida Segunda, DataRow row, bool ParInvertido)
+        {
+            if (!(Conversion.UnidadMedida1.IdUnidadMedida == (Primera?.IdUnidadMedida ?? 0)
+                && Conversion.UnidadMedida2.IdUnidadMedida == (Segunda?.IdUnidadMedida ?? 0)))
+            {
+                return false;
+            }
+
+            decimal FactorGuardado = Convert.ToDecimal(Conversion.FactorConversion.ToString());
+            decimal FactorHoja = Convert.ToDecimal(row["Factor_Conversion"].ToString());
+
+            // In the same order the factors must be equal as decimals, so a stored 12.0 and a cell
+            // "12" count as unchanged; in the opposite order their product must be close to 1.
+            return ParInvertido
+                ? Math.Abs(FactorGuardado * FactorHoja - 1m) <= ToleranciaReciproco
+                : FactorGuardado == FactorHoja;
+        }
     }
 }
